When the service confirms an achievement, only the settings learn about it. The achievement loaded in memory stays pending for the rest of the session, so asking again for previously found achievements to be reported submits ones that were already accepted. A confirmed achievement should count as submitted straight away, both in the settings and in the loaded data, and should not be sent again. Confirmations that arrive while no achievement data is loaded, or for an id we don't know, must still be saved to the settings as today. An extra state-change log line per confirmation is fine.

An achievement's state lives in two places: on the loaded AchievementObject and in the settings. ChangeAchievementState keeps them together, calling SetState on the object and then SetAchievementStateByID on the settings. Both AchievementSuccessfullySubmitted methods bypass it. They write AchievedAndSubmitted to the settings and save, and nothing touches the loaded object. The comment in the object version even admits that it stays pending until reloaded.

That matters because the reporting loop decides from the loaded object, not from the settings. It calls SubmitAchievementToService for every item whose StateType is AchievedPendingSubmission. Take an achievement with the id "first_win" that is pending in both places. The loop submits it, the service confirms it, and the settings now say AchievedAndSubmitted while the object still says AchievedPendingSubmission. If the loop runs again in the same session, the check is true once more and "first_win" is submitted a second time. With the loaded object moved to AchievedAndSubmitted on confirmation, the same check is false and the item is passed over.

There is a second hazard in letting the two copies drift. If the service confirms an id whose loaded object isn't pending at all, say because the local settings were reset, the settings say submitted and the object says something older. Any later call to ChangeAchievementState for that object writes its new state over the settings, so a pending state could replace a submitted one. Keeping both copies in step at the moment of confirmation closes that gap as well.

The confirmation that actually arrives from the Steam side carries only a name, so the string version is the one that has to find the loaded object. I want that lookup in a ChangeAchievementState overload that takes an id, next to the one that takes an object. The rule that a state change reaches both copies then stays in one spot, and the callback only says which state it wants. The object version of the callback can simply pass obj.id to the string version, so the two cannot diverge again.

The obvious alternative is to have the reporting loop consult the settings instead of StateType. That would stop the repeat submission, but the loaded object would still be wrong for anything else that reads it, and the overwrite problem would remain. Reloading all the data after each confirmation would also bring the copies together, but it is heavy for a single state and would replace objects that other code may be holding.

The lookup has to cope with two cases where there is no object. The confirmation is asynchronous, so it can come in after Clear has dropped the data; the overload therefore checks data before asking it for anything. The id may also match nothing that is loaded, in which case GetAchievementByID should give null, though I still want to check that it doesn't throw. In both cases the state goes straight to the settings under the id that was passed in, which is exactly what happens today. Without that fallback, a confirmation after Clear would be lost or would throw, which is worse than the bug I'm fixing.

Saving stays where it is. The string callback still calls SettingsManager.SaveIfDirty once after the state change, and ChangeAchievementState still leaves saving to whoever calls it, which is worth stating in its summary now that more paths run through it. One visible side effect is that a confirmation for a loaded achievement now writes the "Change Achievement State:" log line, since it takes the common route. I think that helps, because the move to submitted then shows up in the log like the other state changes.

A test should load the data with one pending achievement, confirm it by id, and check that the loaded state and the settings both read AchievedAndSubmitted and that a second report doesn't submit it. Two more cases are worth pinning down: confirming after Clear, and confirming an unknown id. Each should update the settings without an exception. The public signature that the Steam callback uses is the same, so nothing there needs to follow.

@@ -203,7 +203,7 @@
                 AchievementObject item = data.Items[i];
                 Debug.Log("ReportPreviouslyFoundAchievements(): " + item.id);
                 if (item.StateType == AchievementObject.StateTypes.AchievedPendingSubmission)
-                { // It's been achieved but hasn't been submitted online yet.
+                { // It's been achieved but the service hasn't confirmed it yet, in an earlier session or in this one.
                     SubmitAchievementToService(item);
                 }
             }
@@ -230,9 +230,8 @@
     /// <param name="obj"></param>
     private static void AchievementSuccessfullySubmitted(AchievementObject obj)
     {
-        // Updates only the settings, not the in-memory object, which stays pending until reloaded.
-        SettingsManager.Settings.SetAchievementStateByID(obj.id, AchievementObject.StateTypes.AchievedAndSubmitted);
-        SettingsManager.SaveIfDirty();
+        // Same path as the callback by id, so both always record the submission the same way.
+        AchievementSuccessfullySubmitted(obj.id);
     }
 
     /// <summary>
@@ -242,10 +241,15 @@
     /// <param name="achievementID"></param>
     public static void AchievementSuccessfullySubmitted(string achievementID)
     {
-        SettingsManager.Settings.SetAchievementStateByID(achievementID, AchievementObject.StateTypes.AchievedAndSubmitted);
+        // The loaded achievement has to leave the pending state too, or it would be submitted again.
+        ChangeAchievementState(achievementID, AchievementObject.StateTypes.AchievedAndSubmitted);
         SettingsManager.SaveIfDirty();
     }
 
+    /// <summary>
+    /// Change the state of a loaded achievement, both in memory and in the settings.
+    /// Saving the settings is left to the caller.
+    /// </summary>
     private static void ChangeAchievementState(AchievementObject obj, AchievementObject.StateTypes newState)
     {        
         Debug.Log("Change Achievement State:" + obj.id + "," + newState);
@@ -255,6 +259,32 @@
 
         // Update our external status in our settings file
         SettingsManager.Settings.SetAchievementStateByID(obj.id, newState);
+    }
+
+    /// <summary>
+    /// Change the state of an achievement when only its id is known.
+    /// The settings are always updated, the loaded achievement only if there is one.
+    /// Saving the settings is left to the caller.
+    /// </summary>
+    private static void ChangeAchievementState(string achievementID, AchievementObject.StateTypes newState)
+    {
+        AchievementObject achievement = null;
+
+        // The service may answer after Clear(), when there is nothing in memory to update.
+        if (data != null)
+        {
+            achievement = data.GetAchievementByID(achievementID);
+        }
+
+        if (achievement != null)
+        {
+            ChangeAchievementState(achievement, newState);
+        }
+        else
+        {
+            // Keep the result anyway, the next load takes its states from the settings.
+            SettingsManager.Settings.SetAchievementStateByID(achievementID, newState);
+        }
     }
     
     /// <summary>
